The issue summary grid ties each row to its localized label, so the label text doubles as the row's identity. When the language changes while an issue is on display, rows with the old wording stay behind as empty lines and the translated rows appear below them. Two properties that share a wording in some language collapse into one row.

Each property should keep exactly one row whatever the language, showing the current label. Rows for fields the project no longer has should disappear, and a field it gains should appear in its usual position, not at the bottom.

The root of the trouble is that the `PROPERTY_ISSUE_*` members do two jobs. They are the texts the user reads, assigned in `Localize` from `Localization.GetText`, and according to their own comment they are also the keys in FillGridView's dictionaries. Anything that changes or duplicates a text therefore changes or duplicates an identity, and the grid has no other way of knowing which property a row stands for.

The clearest symptom comes from switching language. `AddRowToGridView` searches the existing rows by comparing the incoming label with the text in the name cell, ignoring case. Rows are meant to be reused: the method's summary says it refills rows that `ClearGridView` has blanked. The control that hosts this grid calls both `Localize` and `RefreshDetails`, so a refill under new labels is an ordinary path. After `Localize`, the incoming label is in the new language while the cell still holds the old one, and the search misses.

Take two rows labelled "Title" and "Status", holding "Wall" and "Open", and switch to a language where the labels are "Titel" and "Status". If the rows have been blanked for reuse, the present code finds nothing for "Titel" and adds a row at the end, while "Status" matches and is refilled. The grid then reads "Title" with an empty value, "Status" with "Open", and "Titel" with "Wall". With a fixed key per property, the first row is found again, gets the text "Titel" and the value "Wall", and there are still two rows in the same order.

The second symptom needs no language switch at all. Suppose a translation uses the same word for the area and the type. Both members then hold equal strings, so the `properties` dictionary has a single entry for the two, and whichever value is written last wins. The user sees one row where there should be two. Because `differingProperties` is keyed the same way, a difference recorded for one of them also marks the other. Even labels that differ only in letter case, which the dictionary keeps apart, end up in one row because of the case-insensitive search.

I want the identity to be independent of the wording, so I turn the `PROPERTY_ISSUE_*` members into constants and move the texts into `mPropertyLabels`, keyed by those constants. The useful property of this split is that code which already uses the members as dictionary keys keeps working as written and simply becomes correct. Each constant takes its own name through `nameof`, so no two can coincide unless someone types the wrong name. The keys never reach the screen, and the upper-case naming finally fits what the members are.

A smaller remedy would be to drop all rows whenever `Localize` runs. That clears up the language switch, but it leaves the shared-wording case untouched, since the dictionaries would still be keyed by text. Translating the old label in each row into the new one inside `Localize` has the same hole: with two equal old labels there is no telling which property a row belongs to. Only separating key and text deals with both.

The row has to carry its key somewhere, and `DataGridViewRow.Tag` is the natural place. It belongs to the row object, so it moves with the row if the user sorts the grid, and it needs no hidden third column. The lookup becomes a plain ordinal comparison of the key with the tag, and the name cell is now only output.

The label is written to the name cell on every pass through `AddRowToGridView`, for new and reused rows alike. That is what brings a reused row into the current language. `Localize` itself does not touch the grid's rows, so row labels on screen still change at the next fill and not before. I keep that timing because the host already refreshes the details, and I only adjust the wording of the comment to say that the fill relabels rows.

Reusing rows by property exposes a related leftover. If a field is no longer available in a project whose rows are being reused, nothing writes to its row, and it remains as a label with an empty value. It would also keep its old-language text, since only written rows get relabelled. Before the rows are written, I therefore remove every row whose key has no entry in `properties`. At that point the dictionary is complete, so the test is exact. The rows to drop are copied with `ToList` first, because removing from the collection while enumerating it is not allowed.

The opposite case is a field that becomes available. Today `Rows.Add` puts its row at the end whatever its place in the order. I insert it after the rows that precede it in `PropertyOrder`, by counting the existing rows whose key has a lower index. With rows for title, status and approvers on screen, and a deadline that ranks between status and approvers, the count is 2 and the row lands at index 2, ahead of the approvers. On an empty grid the fill proceeds in `PropertyOrder`, so each count equals the current number of rows and the result is the same sequence that `Rows.Add` gives.

One consequence concerns a grid the user has sorted by clicking a header. The count is still a valid index between zero and the row count, but the new row's position then reflects the property order and not the chosen sort. The present code does not place the row by the sort either; it asks for an append. I see no reason to add sorting here, because the case needs both a changed field set and a manual sort.

I leave `PropertyOrder` where it is, built in `Localize`. Its content no longer depends on the language, so it could become a static list, but moving it would alter nothing the user sees and would only enlarge the change. What does need care is the comments: those on the keys, on the order list, on the `differingProperties` set and on the wrapping check all speak of labels and would become false. The wrapping check itself keeps its form, now comparing keys, so description and the two long custom rows are still recognised in every language.

The added cost is small. Each call copies the row references into a list and compares tags, and the index lookups in `PropertyOrder` run only when a row is created. The grid holds at most one row per property, so neither matters next to reading the issues. No signature changes, and the host's calls to `Localize` and `RefreshDetails` and its assignment of `Issues` work as they do now.

A test should fill the grid, switch the language, call `Localize` and `RefreshDetails`, and check that the row count is unchanged, every name cell shows the new label and no label from the old language survives. A second case should give two properties the same text and expect two rows with their own values. A third should take a field away from the project and bring it back under the same project name, expecting its row to vanish and then return to its earlier position. The grid is private, so such a test probably has to reach it through the control's child controls.

@@ -27,8 +27,8 @@
 {
 	/// <summary>
 	/// Everything runs on the UI thread through WinForms events. Localize must run before
-	/// FillGridView, because FillGridView sorts its rows with PropertyOrder, and Localize is what
-	/// builds that list.
+	/// FillGridView, because FillGridView sorts its rows with PropertyOrder and takes their texts
+	/// from mPropertyLabels, and Localize is what fills both.
 	/// </summary>
 	public sealed class UcIssueDetailSummary : UserControl
 	{
@@ -47,34 +47,39 @@
 		public static readonly string COLUMN_ISSUE_PROPERTY_NAME = "GUI_COLUMN_NR";
 		public static readonly string COLUMN_ISSUE_PROPERTY_VALUE = "GUI_COLUMN_MODIFIED";
 		/// <summary>
-		/// Localized row labels, filled in by Localize. Each label is both the text of a row and
-		/// its key in FillGridView's dictionaries, so rows are identified by label text.
-		/// </summary>
-		private string PROPERTY_ISSUE_NR = string.Empty;
-		private string PROPERTY_ISSUE_MODIFIED = string.Empty;
-		private string PROPERTY_ISSUE_TITLE = string.Empty;
-		private string PROPERTY_ISSUE_DESCRIPTION = string.Empty;
-		private string PROPERTY_ISSUE_STATUS = string.Empty;
-		private string PROPERTY_ISSUE_ASSIGNED = string.Empty;
-		private string PROPERTY_ISSUE_CREATOR = string.Empty;
-		private string PROPERTY_ISSUE_AREA = string.Empty;
-		private string PROPERTY_ISSUE_TYPE = string.Empty;
-		private string PROPERTY_ISSUE_LABEL = string.Empty;
-		private string PROPERTY_ISSUE_MILESTONE = string.Empty;
-		private string PROPERTY_ISSUE_DEADLINE = string.Empty;
-		private string PROPERTY_ISSUE_PRIORITY = string.Empty;
-		private string PROPERTY_ISSUE_VISIBILITY = string.Empty;
-		private string PROPERTY_ISSUE_APPROVAL = string.Empty;
-		private string PROPERTY_ISSUE_CUSTOM_ONE = string.Empty;
-		private string PROPERTY_ISSUE_CUSTOM_TWO = string.Empty;
-		private string PROPERTY_ISSUE_CUSTOM_THREE = string.Empty;
-		private string PROPERTY_ISSUE_CUSTOM_FOUR = string.Empty;
-
-		/// <summary>
-		/// Display order of the rows, built by Localize from the current labels. FillGridView sorts
-		/// rows by their index in this list.
+		/// Language-independent property keys. Each key identifies a row through the row's Tag and
+		/// is its key in FillGridView's dictionaries. The keys are never shown to the user.
+		/// </summary>
+		private const string PROPERTY_ISSUE_NR = nameof(PROPERTY_ISSUE_NR);
+		private const string PROPERTY_ISSUE_MODIFIED = nameof(PROPERTY_ISSUE_MODIFIED);
+		private const string PROPERTY_ISSUE_TITLE = nameof(PROPERTY_ISSUE_TITLE);
+		private const string PROPERTY_ISSUE_DESCRIPTION = nameof(PROPERTY_ISSUE_DESCRIPTION);
+		private const string PROPERTY_ISSUE_STATUS = nameof(PROPERTY_ISSUE_STATUS);
+		private const string PROPERTY_ISSUE_ASSIGNED = nameof(PROPERTY_ISSUE_ASSIGNED);
+		private const string PROPERTY_ISSUE_CREATOR = nameof(PROPERTY_ISSUE_CREATOR);
+		private const string PROPERTY_ISSUE_AREA = nameof(PROPERTY_ISSUE_AREA);
+		private const string PROPERTY_ISSUE_TYPE = nameof(PROPERTY_ISSUE_TYPE);
+		private const string PROPERTY_ISSUE_LABEL = nameof(PROPERTY_ISSUE_LABEL);
+		private const string PROPERTY_ISSUE_MILESTONE = nameof(PROPERTY_ISSUE_MILESTONE);
+		private const string PROPERTY_ISSUE_DEADLINE = nameof(PROPERTY_ISSUE_DEADLINE);
+		private const string PROPERTY_ISSUE_PRIORITY = nameof(PROPERTY_ISSUE_PRIORITY);
+		private const string PROPERTY_ISSUE_VISIBILITY = nameof(PROPERTY_ISSUE_VISIBILITY);
+		private const string PROPERTY_ISSUE_APPROVAL = nameof(PROPERTY_ISSUE_APPROVAL);
+		private const string PROPERTY_ISSUE_CUSTOM_ONE = nameof(PROPERTY_ISSUE_CUSTOM_ONE);
+		private const string PROPERTY_ISSUE_CUSTOM_TWO = nameof(PROPERTY_ISSUE_CUSTOM_TWO);
+		private const string PROPERTY_ISSUE_CUSTOM_THREE = nameof(PROPERTY_ISSUE_CUSTOM_THREE);
+		private const string PROPERTY_ISSUE_CUSTOM_FOUR = nameof(PROPERTY_ISSUE_CUSTOM_FOUR);
+
+		/// <summary>
+		/// Display order of the rows as property keys, built by Localize. FillGridView sorts rows
+		/// by their index in this list.
 		/// </summary>
 		private List<string> PropertyOrder;
+
+		/// <summary>
+		/// Localized row label for each property key, filled in by Localize.
+		/// </summary>
+		private readonly IDictionary<string, string> mPropertyLabels = new Dictionary<string, string>();
 
 		private const int TOOLTIP_LINE_WIDTH = 50;
 		private const int MIN_HEADER_WIDTH = 50;
@@ -145,7 +150,7 @@
 
 		/// <summary>
 		/// Looks up all row labels again in the current language and rebuilds PropertyOrder. Rows
-		/// already in the grid keep their old label text until a fill replaces them.
+		/// already in the grid keep their old label text until the next fill relabels them.
 		/// </summary>
 		public void Localize()
 		{
@@ -153,25 +158,25 @@
 			// constants.
 			issuePropertyName.HeaderText = (string) Localization.GetText("GUI_COLUMN_NR");
 
-			PROPERTY_ISSUE_NR = (string) Localization.GetText(AppConfiguration.GUI_COLUMN_NR);
-			PROPERTY_ISSUE_MODIFIED = (string) Localization.GetText(AppConfiguration.GUI_COLUMN_MODIFIED);
-			PROPERTY_ISSUE_TITLE = (string) Localization.GetText(AppConfiguration.GUI_COLUMN_TITLE);
-			PROPERTY_ISSUE_CREATOR = (string) Localization.GetText(AppConfiguration.GUI_LBL_ISSUE_CREATOR);
-			PROPERTY_ISSUE_ASSIGNED = (string) Localization.GetText(AppConfiguration.GUI_COLUMN_ASSIGNED);
-			PROPERTY_ISSUE_DESCRIPTION = (string) Localization.GetText(AppConfiguration.GUI_LBL_ISSUE_DESCRIPTION);
-			PROPERTY_ISSUE_AREA = (string) Localization.GetText(AppConfiguration.GUI_LBL_ISSUE_AREA);
-			PROPERTY_ISSUE_TYPE = (string) Localization.GetText(AppConfiguration.GUI_LBL_ISSUE_TYPE);
-			PROPERTY_ISSUE_LABEL = (string) Localization.GetText(AppConfiguration.GUI_LBL_ISSUE_LABEL);
-			PROPERTY_ISSUE_MILESTONE = (string) Localization.GetText(AppConfiguration.GUI_LBL_ISSUE_MILESTONE);
-			PROPERTY_ISSUE_DEADLINE = (string) Localization.GetText(AppConfiguration.GUI_LBL_ISSUE_DEADLINE);
-			PROPERTY_ISSUE_PRIORITY = (string) Localization.GetText(AppConfiguration.GUI_LBL_ISSUE_PRIORITY);
-			PROPERTY_ISSUE_VISIBILITY = (string) Localization.GetText(AppConfiguration.GUI_LBL_ISSUE_VISIBILITY);
-			PROPERTY_ISSUE_APPROVAL = (string) Localization.GetText(AppConfiguration.GUI_LBL_ISSUE_APPROVAL);
-			PROPERTY_ISSUE_STATUS = (string) Localization.GetText(AppConfiguration.GUI_COLUMN_STATUS);
-			PROPERTY_ISSUE_CUSTOM_ONE = (string) Localization.GetText(AppConfiguration.GUI_LBL_CUSTOM_ONE);
-			PROPERTY_ISSUE_CUSTOM_TWO = (string) Localization.GetText(AppConfiguration.GUI_LBL_CUSTOM_TWO);
-			PROPERTY_ISSUE_CUSTOM_THREE = (string) Localization.GetText(AppConfiguration.GUI_LBL_CUSTOM_THREE);
-			PROPERTY_ISSUE_CUSTOM_FOUR = (string) Localization.GetText(AppConfiguration.GUI_LBL_CUSTOM_FOUR);
+			mPropertyLabels[PROPERTY_ISSUE_NR] = (string) Localization.GetText(AppConfiguration.GUI_COLUMN_NR);
+			mPropertyLabels[PROPERTY_ISSUE_MODIFIED] = (string) Localization.GetText(AppConfiguration.GUI_COLUMN_MODIFIED);
+			mPropertyLabels[PROPERTY_ISSUE_TITLE] = (string) Localization.GetText(AppConfiguration.GUI_COLUMN_TITLE);
+			mPropertyLabels[PROPERTY_ISSUE_CREATOR] = (string) Localization.GetText(AppConfiguration.GUI_LBL_ISSUE_CREATOR);
+			mPropertyLabels[PROPERTY_ISSUE_ASSIGNED] = (string) Localization.GetText(AppConfiguration.GUI_COLUMN_ASSIGNED);
+			mPropertyLabels[PROPERTY_ISSUE_DESCRIPTION] = (string) Localization.GetText(AppConfiguration.GUI_LBL_ISSUE_DESCRIPTION);
+			mPropertyLabels[PROPERTY_ISSUE_AREA] = (string) Localization.GetText(AppConfiguration.GUI_LBL_ISSUE_AREA);
+			mPropertyLabels[PROPERTY_ISSUE_TYPE] = (string) Localization.GetText(AppConfiguration.GUI_LBL_ISSUE_TYPE);
+			mPropertyLabels[PROPERTY_ISSUE_LABEL] = (string) Localization.GetText(AppConfiguration.GUI_LBL_ISSUE_LABEL);
+			mPropertyLabels[PROPERTY_ISSUE_MILESTONE] = (string) Localization.GetText(AppConfiguration.GUI_LBL_ISSUE_MILESTONE);
+			mPropertyLabels[PROPERTY_ISSUE_DEADLINE] = (string) Localization.GetText(AppConfiguration.GUI_LBL_ISSUE_DEADLINE);
+			mPropertyLabels[PROPERTY_ISSUE_PRIORITY] = (string) Localization.GetText(AppConfiguration.GUI_LBL_ISSUE_PRIORITY);
+			mPropertyLabels[PROPERTY_ISSUE_VISIBILITY] = (string) Localization.GetText(AppConfiguration.GUI_LBL_ISSUE_VISIBILITY);
+			mPropertyLabels[PROPERTY_ISSUE_APPROVAL] = (string) Localization.GetText(AppConfiguration.GUI_LBL_ISSUE_APPROVAL);
+			mPropertyLabels[PROPERTY_ISSUE_STATUS] = (string) Localization.GetText(AppConfiguration.GUI_COLUMN_STATUS);
+			mPropertyLabels[PROPERTY_ISSUE_CUSTOM_ONE] = (string) Localization.GetText(AppConfiguration.GUI_LBL_CUSTOM_ONE);
+			mPropertyLabels[PROPERTY_ISSUE_CUSTOM_TWO] = (string) Localization.GetText(AppConfiguration.GUI_LBL_CUSTOM_TWO);
+			mPropertyLabels[PROPERTY_ISSUE_CUSTOM_THREE] = (string) Localization.GetText(AppConfiguration.GUI_LBL_CUSTOM_THREE);
+			mPropertyLabels[PROPERTY_ISSUE_CUSTOM_FOUR] = (string) Localization.GetText(AppConfiguration.GUI_LBL_CUSTOM_FOUR);
 
 			// The order of this list is the top-to-bottom row order in the grid. A dictionary key
 			// that is missing from the list gets IndexOf -1 and sorts first.
@@ -309,33 +314,34 @@
 		}
 
 		/// <summary>
-		/// Upserts a row. It first looks for an existing row whose label matches, ignoring case,
-		/// and adds a new row only when none is found. This is what lets ClearGridView's blanked
-		/// rows be refilled in place.
+		/// Upserts a row. It first looks for an existing row that carries the property key in its
+		/// Tag, and adds a new row only when none is found. This is what lets ClearGridView's
+		/// blanked rows be refilled in place, even after the language has changed.
 		/// </summary>
 		private DataGridViewRow AddRowToGridView(string property, string value)
 		{
-			DataGridViewRow row = null;
-
-			// Calls ToString on each label cell, so every label cell must hold a non-null value.
-			row = dgvIssueDetails.Rows.Cast<DataGridViewRow>().FirstOrDefault(c =>
-				property.Equals(
-					c.Cells[COLUMN_ISSUE_PROPERTY_NAME].Value.ToString(),
-					StringComparison.CurrentCultureIgnoreCase));
+			List<DataGridViewRow> rows = dgvIssueDetails.Rows.Cast<DataGridViewRow>().ToList();
+			DataGridViewRow row = rows.FirstOrDefault(c => property == (string) c.Tag);
 
 			if (row == null)
 			{
-				// Rows.Add returns the index of the new row, and that index is used to fetch the
-				// row itself.
-				row = (DataGridViewRow) dgvIssueDetails.Rows[
-					dgvIssueDetails.Rows.Add(new object[] {property, string.Empty})];
-			}
-
+				// The new row goes after the rows that precede it in PropertyOrder, so a field
+				// that the project gains later does not end up at the bottom.
+				int order = PropertyOrder.IndexOf(property);
+				int index = rows.Count(c => PropertyOrder.IndexOf((string) c.Tag) < order);
+
+				dgvIssueDetails.Rows.Insert(index, new object[] {string.Empty, string.Empty});
+				row = dgvIssueDetails.Rows[index];
+				row.Tag = property;
+			}
+
+			// The label is written for reused rows too, so they follow the current language.
+			row.Cells[COLUMN_ISSUE_PROPERTY_NAME].Value = mPropertyLabels[property];
 			row.Cells[COLUMN_ISSUE_PROPERTY_VALUE].Value = value;
 
 			// The two custom text rows and the description row can hold long text. They are
 			// top-aligned and wrap their values, and AutoResizeRows in ResizeColumns then grows
-			// these rows. The comparison is ordinal, against the current labels.
+			// these rows. The comparison is ordinal, against the property keys.
 			if (property == PROPERTY_ISSUE_CUSTOM_FOUR || property == PROPERTY_ISSUE_CUSTOM_THREE ||
 			    property == PROPERTY_ISSUE_DESCRIPTION)
 			{
@@ -517,8 +523,8 @@
 				// id-to-name lookups for every issue are resolved against it.
 				DataModel project = GetProject(mIssues[0]);
 
-				// Labels whose value differs between issues. Once a label is in this set, its
-				// value is not computed again for later issues.
+				// Keys of the properties whose value differs between issues. Once a key is in this
+				// set, its value is not computed again for later issues.
 				ISet<string> differingProperties = new HashSet<string>();
 				IDictionary<string, string> properties = new Dictionary<string, string>();
 
@@ -750,6 +756,14 @@
 				// Localized text shown in place of any property that does not match for all
 				// issues.
 				var differingPropertyValue = (string) Localization.GetText(AppConfiguration.GUI_FIELD_VALUE_VARIES);
+
+				// Rows of fields that the project no longer has would stay behind as blank lines.
+				// ToList is needed because removing a row changes the collection.
+				foreach (DataGridViewRow staleRow in dgvIssueDetails.Rows.Cast<DataGridViewRow>()
+					.Where(c => !properties.ContainsKey((string) c.Tag)).ToList())
+				{
+					dgvIssueDetails.Rows.Remove(staleRow);
+				}
 
 				// Example with two selected issues titled "Wall" and "Door" and the same status.
 				// The title row shows the varies text in gray, and the status row shows the shared
